Rate type names and units always come out in whatever language the calling thread happens to have when the repository is built. Code that prepares something for a reader of another language, such as an English rate overview produced from a Dutch session, has no supported way to ask for that; it has to alter the thread's culture itself and remember to put it back. Make it possible to request the rate types in a chosen culture, leaving the caller's thread as it was found. Building the repository without stating a culture must keep working exactly as it does today.

The repository fills its list in the constructor, and each entry takes its `Name` and `UnitDisplay` from `Strings`. The existing comment says so plainly: the names are read once, when the object is built, so they use the culture current at that time. That makes the language of the list a side effect of the thread that happens to run the constructor. The constructor takes no arguments, so a caller cannot express any other wish.

The workaround is for the caller to change the thread's culture, build the repository and change it back. That is easy to get wrong, because a forgotten restore, or an exception between the two steps, leaves the rest of the request in the wrong language. It also requires the caller to know that the names are read during construction and not on each lookup. That knowledge belongs in this class, so the class should do the switching.

I add a second constructor that takes a `CultureInfo`. The alternative would be a culture argument on the lookup methods, but the list is built once and holds plain text, so a per-call culture would mean keeping one list per language or rebuilding on demand. One instance speaking one language matches how the class already works. Another route is asking the resources for each string with an explicit culture, which would turn every entry into a lookup by key and lose the checked `Strings` members. I prefer to leave the entries as they are.

To share the entries between both constructors, the list moves into a private static method, `CreateData`, that returns it. The parameterless constructor only calls that method, without touching the thread. I deliberately do not chain it to the new constructor with the current culture, since assigning a thread's culture explicitly, even to the same value, can pin it against a later change of the process-wide default. `RateRepository` and the registration in `DatabaseUnitOfWork` both use the parameterless form, so they keep compiling and keep getting the names they get now.

The new constructor remembers `CurrentUICulture`, sets the requested one, builds the list inside a `try` and restores the old value in `finally`. Only the calling thread is affected, and everything in between is synchronous, so no other work on that thread runs under the borrowed culture. I switch the UI culture alone, because resource lookup goes by that one; `CurrentCulture`, which governs number and date formatting, is left alone. This assumes `Strings` is an ordinary resource class with no fixed culture assigned to it, which is probably so but should be checked, since a fixed culture would override the switch.

Take a thread whose UI culture is `nl` and a caller who wants `en`. Today `new RateTypeRepository()` is the only option, and the entry with Id 1 carries the Dutch text of `Strings.Staff` and `Strings.hour`, assuming Dutch resources exist. With the change, `new RateTypeRepository(new CultureInfo("en"))` gives the same entry, with Id 1 and `IsChargeOnly` true, but with the English texts, and the thread is still on `nl` afterwards. The parameterless call on that thread still yields the Dutch ones.

A null culture needs no special branch. The `CurrentUICulture` setter rejects it with an `ArgumentNullException` before anything has been switched, so the thread stays intact, and I document that on the constructor. A culture for which there are no translations should fall back through the normal resource rules, probably to the default texts, just as it does for a thread running in that culture.

Since the language now depends on how the instance is built, the class summary and the summary on `GetAll` should say so, and the comment above the entries has to describe the new arrangement. A test should build the repository with a culture different from the thread's, compare the Id 1 name with `Strings.Staff` read under that culture, and assert that `CurrentUICulture` is unchanged afterwards. A second should pin that the parameterless constructor still follows the thread, and a third that a null culture throws and leaves the thread's culture alone.

@@ -2,12 +2,15 @@
 using Bralario.Models;
 using Bralario.L10n;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace Bralario.Data.Concrete
 {
     /// <summary>
-    /// Repository class for all static Rate Type
+    /// Repository class for all static Rate Type.
+    /// Each instance holds its names and units in one language, settled when it is built.
     /// </summary>
     public class RateTypeRepository : IRateTypeRepository
     {
@@ -16,12 +19,42 @@
         /// </summary>
         private List<RateType> _data;
 
+        /// <summary>
+        /// Builds the rate types in the UI culture of the calling thread.
+        /// </summary>
         public RateTypeRepository()
         {
+            _data = CreateData();
+        }
+
+        /// <summary>
+        /// Builds the rate types in the given culture, whatever the calling thread uses.
+        /// </summary>
+        /// <param name="culture">The culture for names and units.</param>
+        /// <exception cref="System.ArgumentNullException">The culture is null.</exception>
+        public RateTypeRepository(CultureInfo culture)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentUICulture;
+
+            // Strings follows the thread's UI culture, so borrow it while the list is built.
+            thread.CurrentUICulture = culture;
+            try
+            {
+                _data = CreateData();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        private static List<RateType> CreateData()
+        {
             // Ids are fixed keys referenced from stored data and are not contiguous. Changing or
-            // reusing one would remap existing records. Names are read from Strings once, when
-            // this object is built, so they use the culture current at that time.
-            _data = new List<RateType>
+            // reusing one would remap existing records. Names are read from Strings once, in this
+            // call, so they use the culture current at that time. The constructors choose it.
+            return new List<RateType>
             {
                 new RateType { Id = 1, Name=Strings.Staff, IsChargeOnly=true, UnitDisplay=Strings.hour },
                 new RateType { Id = 2, Name=Strings.Inspection, IsChargeOnly=true, ChargeTotalByAmount = true, UnitDisplay=Strings.hour },
@@ -37,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets all model objects.
+        /// Gets all model objects, with names and units in the language of this instance.
         /// </summary>
         /// <returns>All model objects</returns>
         public List<RateType> GetAll()
